When the hook strays too far during play and snaps back to the player, the only feedback is the push on the player; no sound marks the break. Designers want an optional sound for that moment, with its own volume. Hooks set up without one must behave exactly as today.

In FixedUpdate, once the squared distance from tPlayer to the hook exceeds distBreak, the hook jumps to the player. Its velocity is zeroed, every TagChain child is pulled back, and the player gets an impulse away from where the hook was. The only sound the component knows about is audioGrab, which OnEnable fetches from the same GameObject and starts with PlayScheduled. The break itself is silent. Unless the player happens to notice the push, nothing tells them the chain snapped.

The simplest fit is an optional AudioClip field next to distBreak, plus a volume scale, played through the existing audioGrab source with PlayOneShot. PlayOneShot layers on top of whatever the source is playing, so a grab sound still running is not cut off. A second AudioSource would be an extra component every hook set-up must remember to add. Swapping audioGrab.clip would change what PlayScheduled plays on the next enable. I clamp the volume with Mathf.Clamp01 so an inspector value outside 0..1 cannot overdrive the shot.

When no clip is assigned, the new lines do nothing, and that is the default. The hook built in the game scene code only fills Grapin and never touches audio fields, so it stays silent on break just as now. I also check audioGrab for null before using it. The clip is meant to be optional and should never be the cause of an exception. The sprite selection in Update and the break threshold are untouched.

Take distBreak at the 1600 fallback and a hook 50 units from the player. The squared distance is 2500, which is greater than 1600, so the snap fires and the player receives 0.25*(160000/1600) = 25 as an impulse. Today that is all that happens. With a clip set and volumeBreak at 1.5, the same step also plays the clip once at volume 1. A test should pin down two things: no clip means no change in behaviour, and a breaking step with a clip set plays it once without stopping audioGrab.

@@ -15,6 +15,10 @@
     public bool bGrabbing;
     bool bSleep;
     public float distBreak=1200f;
+    // Optional clip played once when the hook snaps back to the player; none keeps the break silent.
+    public AudioClip clipBreak;
+    // Volume scale for clipBreak, clamped to 0..1 when played.
+    public float volumeBreak = 1f;
 
     public float oldSqrt;
     // Start is called before the first frame update
@@ -78,6 +82,9 @@
             // The impulse shrinks as distBreak grows: with the default of 1600 it is
             // 0.25*160000/1600 = 25.
             tPlayer.gameObject.GetComponent<Rigidbody2D>().AddForce((0.25f*(160000f/distBreak)) * direction, ForceMode2D.Impulse);
+            // Mark the snap-back audibly when a clip is set, without stopping the grab sound.
+            if (clipBreak != null && audioGrab != null)
+                audioGrab.PlayOneShot(clipBreak, Mathf.Clamp01(volumeBreak));
         }
 
         rb2d.AddForce(new Vector2(0f, -20f));
